Once a player starts a sideways drag on the ray shooter, the only way out is to finish it, and finishing always fires a ray and uses up the shot. A player who misjudges the wave, or a game script that needs to interrupt input, cannot back out. The class even keeps a "cancelled" state that nothing ever sets. Cancelling should be possible both from a key, Escape by default and changeable in the inspector, and from other scripts. It should drop the drag without firing, clear the line and keep the shot available.

Today a drag has one ending. OnBeginDrag resets the line, starts the Visualize coroutine and sets dragging. OnEndDrag then clears dragging, stops the coroutine and calls shootRay, which spawns a LightRay and sets AllowShoot to false. Nothing between those two points lets the gesture be abandoned. The cancelDrag field looks meant for that. OnDrag and OnEndDrag both return early when it is true, and OnBeginDrag resets it to false, but no line ever sets it to true, so the checks are dead. That is the gap I want to close, and it rests squarely on this class's job of turning a drag into a shot.

I want a public cancel entry point that other scripts can call. GameController holds a rayShooter reference, so it is the likely caller, for example when a round ends mid-drag. I also want a key in Update, because Update already reads the R, G and B keys there. The key is a public KeyCode field under the existing Properties header, defaulting to Escape, so designers can remap it without touching code. I read the cancel key with GetKeyDown rather than the GetKeyUp used for the shot keys. Cancelling should take effect as soon as the key is pressed.

Cancelling has to undo exactly what the drag set up, minus the shot. shootRay already holds the teardown for a drag in progress. If dragging is set it clears it and stops visualizerRoutine, and then it sets visualizer.numPositions to 0 unconditionally. Rather than copy those lines into the cancel path, I pull them into a small private helper that both paths call. shootRay keeps exactly the same behaviour: it still ends a live drag, stops the coroutine only when one is running, and empties the line every time. I leave OnEndDrag alone. It clears dragging and stops the coroutine itself before calling shootRay, so the helper will simply find no drag left to end. Changing it would touch a working path for no gain.

On top of that teardown, the cancel method sets cancelDrag to true and resets currentFreq to 0, as OnEndDrag does after shooting. It also zeroes deltaY and puts the visualizer transform back at visualizerInitPos. OnBeginDrag resets both of those anyway. Doing it on cancel just leaves the visualizer at rest instead of hovering wherever the rise stopped. It must not touch AllowShoot. The whole point is that the shot is still available, so the player can begin a fresh drag straight away.

Setting cancelDrag matters even though clearing dragging alone would already make OnDrag and OnEndDrag bail out. It states the intent the field was declared for, and it keeps the rest of the cancelled gesture ignored even if dragging were ever set again by some other route before the next OnBeginDrag. OnBeginDrag already resets cancelDrag to false, so a new drag starts clean with no further change. I also give the field a short comment, since it finally has a writer.

The cancel method returns immediately when no drag is in progress. Without that guard, calling it between drags would still empty the line and reset the visualizer position, which is harmless. But it would also set cancelDrag for no gesture, and that reads as a bug. More importantly, the guard means a stray Escape press or a script call at the wrong time is a no-op. In Update I additionally check dragging before reading the key, so the key is only polled when there is something to cancel.

The power bar needs no special handling. Update computes currentPowerColor from dragging at the top of each frame, so once cancelling clears dragging the bar eases toward Color.clear at the usual Time.deltaTime * 4 rate, the same as after a shot. In the frame where Escape is pressed, the colour step has already run with dragging still true. The fade therefore starts one frame later, which is not visible.

Take a concrete case under the present lines. A drag begins, horizontal motion pushes currentFreq to 1100, and InverseLerp against lowFreq 800 and highFreq 1400 gives 0.5, doubled to 1, so quantized is 1. Pressing Escape does nothing. Lifting the pointer calls shootRay, which fires a ray at power level 2 with omegaX 40 and sets AllowShoot to false. With the new lines, pressing Escape in the middle of that drag stops the rise and empties the line. currentFreq goes back to 0 and AllowShoot stays true. When the pointer is lifted, OnEndDrag sees dragging false and cancelDrag true and returns without firing.

A second case is a key shot. Pressing G during a drag still goes through shootRay, which ends the drag through the helper exactly as before and fires a green ray at level 2. Pressing Escape with no drag running falls through the guarded check in Update and changes nothing, and R, G and B keep working as they do now.

Edge cases: if cancelKey is set to KeyCode.None, GetKeyDown never reports it, so only script calls cancel. If it is mapped to one of R, G or B, the press cancels and the release then fires that fixed colour. That follows from the existing key handling and seems acceptable for a configurable field. quantized is not reset on cancel. It already survives shots, and it is only used while dragging or at the next drag's shot, so resetting it here would be inconsistent with the rest of the class.

Apart from the new public method and inspector field, nothing a caller uses changes. OnBeginDrag, OnDrag and OnEndDrag keep their signatures and behaviour, and the example program's begin, drag and end sequence still fires a ray exactly as before. The file's header comment describes how a drag ends and how AllowShoot behaves, so I extend it to mention cancelling and that AllowShoot survives it. Otherwise it would undersell the class.

A test should pin down four things. First, begin, drag, cancel and then end spawns no ray, leaves AllowShoot true and leaves the line with zero positions. Second, a new OnBeginDrag after a cancel accepts OnDrag events again, because cancelDrag was reset. Third, cancelling with no drag in progress leaves cancelDrag false and the state untouched. Fourth, a plain begin, drag and end still shoots with the same power level as today.

@@ -3,9 +3,10 @@
  * frequency, which is quantized into one of three power levels that pick the ray color and its
  * sway speed. During the drag, Visualize lifts the line renderer every frame and OnDrag appends
  * points, so the line traces the pointer's x path as a rising wave, while Update tints the power
- * bar toward the current level's color. Ending the drag shoots. The R, G and B keys shoot a fixed
- * color regardless of AllowShoot. AllowShoot gates the drag handlers, is cleared after every shot
- * and is never set in this class.
+ * bar toward the current level's color. Ending the drag shoots, while pressing cancelKey or calling
+ * CancelDrag during the drag drops it without shooting and keeps AllowShoot, so the player can try
+ * again. The R, G and B keys shoot a fixed color regardless of AllowShoot. AllowShoot gates the
+ * drag handlers, is cleared after every shot and is never set in this class.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,10 @@
     public float visualizeWidth = 4f;
     public float highFreq = 1400;
     public float lowFreq = 800;
+    /// <summary>
+    /// Key that drops the current drag without firing a ray.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     /// <summary>
     /// Handle used to stop Visualize when the drag ends or a shot is fired.
@@ -38,6 +43,10 @@
     Vector2 lastPoint = Vector2.zero;
     Color currentPowerColor = Color.clear;
 
+    /// <summary>
+    /// Set when the current drag is cancelled, so the rest of that gesture is ignored until the
+    /// next OnBeginDrag clears it.
+    /// </summary>
     bool cancelDrag = false;
     bool dragging = false;
     /// <summary>
@@ -174,6 +183,40 @@
         currentFreq = 0;
     }
 
+    /// <summary>
+    /// Drops the drag in progress without firing: the rise stops, the line is cleared, the
+    /// frequency starts over and AllowShoot is left as it is so another drag can follow.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        StopDrag();
+        // The rest of this gesture is ignored by OnDrag and OnEndDrag until OnBeginDrag runs again.
+        cancelDrag = true;
+        currentFreq = 0;
+        deltaY = 0;
+        visualizer.transform.position = visualizerInitPos;
+
+        print("Cancel Drag");
+    }
+
+    /// <summary>
+    /// Ends the drag in progress, if any, by stopping Visualize, and empties the line.
+    /// </summary>
+    void StopDrag()
+    {
+        if (dragging)
+        {
+            dragging = false;
+            StopCoroutine(visualizerRoutine);
+        }
+        visualizer.numPositions = 0;
+    }
+
     System.Collections.IEnumerator Visualize()
     {
         // Waits one frame, then lifts the line visualizerYSpeed at each end of frame and adds the
@@ -203,6 +246,12 @@
         // Time.deltaTime * 4 per frame.
         powerBar.color = Color.Lerp(powerBar.color, currentPowerColor, Time.deltaTime * 4);
 
+        // Only a drag in progress can be cancelled; the key does nothing otherwise.
+        if (dragging && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+
         if (Input.GetKeyUp(KeyCode.R))
         {
             shootRay(Config.RayColor.Red);
@@ -232,12 +281,7 @@
             currentPowerLevel = (int)chosenColor.Value + 1;
         }
         // A key shot fired during a drag ends that drag and its rise.
-        if (dragging)
-        {
-            dragging = false;
-            StopCoroutine(visualizerRoutine);
-        }
-        visualizer.numPositions = 0;
+        StopDrag();
         LightRay ray = Instantiate(rayPrefab).GetComponent<LightRay>();
         // The new ray starts at the shooter's position, heading up.
         ray.transform.position = this.transform.position;
